Once RequestType has been read or set on a ServiceRequest, any later direct change to RequestTypeString is ignored, so the two can disagree. RequestType should always reflect the current RequestTypeString, so code that edits the text form gets a consistent typed value.

The RequestType getter parses RequestTypeString lazily and caches the result in requestType. It only parses while that cache is 0. Once a known value is cached, nothing brings it back in line with the string. The comment says so outright. If a caller sets RequestType = ServiceRequestType.Login, RequestTypeString becomes "Login". If the caller then assigns RequestTypeString = "Foo", RequestType still returns Login. The same happens when the string is replaced after a value has been read once. The wire only carries RequestTypeString, so the typed property can silently describe a different request from the one that gets serialized.

I could drop the cache and parse on every get. That loses the cheap path and changes the parse-once behaviour this class shares with CardServiceRequest. Instead I remember the string that the cached value came from, in a private requestTypeSource. The getter reparses when the cache is 0, as today, or when RequestTypeString no longer equals that remembered string. Before a reparse it resets requestType to 0. That way a failed parse of a new string yields 0 instead of leaving the old value behind. The setter records the string it writes as the source, so a set followed by a get does not trigger a needless reparse.

The string comparison is plain value equality, so a null remembered source against a null string counts as unchanged. While the cache is 0, the getter keeps reparsing as it does now. Parsing stays case-sensitive, and a null, empty or unknown string still gives 0. Existing callers keep their results: a new ServiceRequest with RequestType = Login still reads back Login. For Login followed by RequestTypeString = "Foo", the present code returns Login and the new code returns 0. For Login followed by RequestTypeString = "Login", both return Login without a reparse. The field is private and marked XmlIgnore, so the serialized form does not change. The getter comment needs rewriting, because it currently states that direct changes are ignored.

A test should pin down that assigning RequestTypeString after setting RequestType changes what RequestType returns. It should cover both a different known name and an unknown one, and the unknown one must give 0.

@@ -31,6 +31,12 @@
         private ServiceRequestType requestType;
         
         /// <summary>
+        /// RequestTypeString as it was when requestType was last parsed or set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        private string requestTypeSource;
+        
+        /// <summary>
         /// Kept as text on the wire, so an unknown RequestType does not fail deserialization.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("RequestType")]
@@ -39,10 +45,13 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ServiceRequestType RequestType {
             get {
-                // Same lazy parse as CardServiceRequest. It runs only while the cache is 0. A
-                // null, empty or unknown string (case-sensitive) leaves 0. A direct change to
-                // RequestTypeString is ignored once a value is cached.
-                if ((requestType == 0)) {
+                // Same lazy parse as CardServiceRequest, but the cache is tied to the string it
+                // came from. It runs while the cache is 0 or RequestTypeString has changed since
+                // the last parse or set. A null, empty or unknown string (case-sensitive) leaves 0.
+                if (((requestType == 0) 
+                            || (requestTypeSource != RequestTypeString))) {
+                    requestTypeSource = RequestTypeString;
+                    requestType = 0;
                     try {
                         requestType = ((ServiceRequestType)(System.Enum.Parse(typeof(ServiceRequestType), RequestTypeString)));
                     }
@@ -54,6 +63,7 @@
             set {
                 requestType = value;
                 RequestTypeString = value.ToString();
+                requestTypeSource = RequestTypeString;
             }
         }
     }
